The hovered contract panel misreports small or fractional offers. Rent per square meter, airport cut and the rent total lose everything after the decimal point, so a rent of 0.75 reads as 0 and looks free. A contract shorter than an hour leaves a blank line, and leftover minutes on longer ones go unmentioned. Players weigh offers on these figures, so they need to be trustworthy. Fractions should appear rounded to two decimals, no positive amount should read as zero, minutes should be shown, and every contract length, even zero or negative, should produce text. Whole amounts and whole-hour lengths should read as today.

The panel exists so a player can judge an offer at a glance, and the weak spot is what it does with values that are not comfortably large and whole. In SetText, offeredRentPerSqrMeter and passengerSalesPercentage are both cast to int inside the interpolated strings. A cast truncates toward zero, so any fraction disappears, and anything between zero and one becomes a plain 0.

Take an offer with a rent of 0.75 per square meter, a cut of 2.5 and a required area of 40. Under the present lines the player reads "Rent/Day: 0$/M2" and "Airport Cut: 2%", while the total line says "$30", because the multiplication happens before its own cast. The panel contradicts itself: zero rent per square meter, yet a total of thirty. At 12.5 the clash is quieter but still there, since the panel shows 12 next to a total of $500, and 40 times 12 is 480.

The total has the same flaw in its own right. An area of 3 at 12.5 gives 37.5 and is displayed as $37, and a product that falls just short of a whole number through floating-point error loses a full dollar. So I want the rent, the cut and the total to go through one formatting rule, otherwise fixing the first two would leave the third disagreeing with them in a new way.

The contract length has the sharper version of the problem. GetContractLengthText only looks at Days and Hours, each only when above zero. A length of 45 minutes satisfies neither test, so the method returns an empty string, and since SetText hands that result to AppendLine, the offer ends in a blank line. The player cannot tell a very short contract from a panel that failed to fill in. A length of 1 hour 30 minutes comes out as "Hours: 1", which drops a third of it.

For the amounts I settle on a small FormatAmount method using the format "0.##". It prints 12 as "12", so whole offers keep their present text, and it prints 12.5 as "12.5" and 0.75 as "0.75". A fixed two-decimal format would be the obvious alternative, but it would turn every whole rent into "12.00" and change panels that are fine today. The cost is that the total can read "$37.5" rather than "$37.50", which I accept for the sake of leaving whole values alone.

Two decimals only move the vanishing point, they do not remove it: 0.004 would still format as 0. Since the complaint is precisely that something positive reads as nothing, FormatAmount lifts any amount above zero but below 0.01 to 0.01 before formatting. I considered wording such as "under 0.01", but the total has a dollar sign directly in front of the number and the rent has a unit directly behind it, so a plain number fits all three places. A true zero is left as 0, because that is then an honest statement.

Rounding instead of truncating is a deliberate difference. A rent of 12.999 reads as 12 now and will read as 13. Truncating at two decimals would be closer to the old behaviour, but it goes wrong with binary fractions: a single-precision 0.29 is slightly under 0.29 once widened, and would come out as 0.28. Rounding absorbs that. The parameter is a double because the fields are probably floats, which convert implicitly, as would whole-number fields.

For the length I add minutes as a third part, shown whenever they are nonzero and not only under an hour. Restricting them to short contracts would fix the blank line but keep "Hours: 1" for an hour and a half, the same kind of loss the amounts suffer from. The price is a longer line for something like 2 days 5 hours 30 minutes, and whether the text box takes it at the current font size still has to be checked in the scene.

With three parts, the isAdd flag would have to be set and tested in more places, so I move the pattern into AppendLengthPart. It skips a part that is not above zero and puts a space before a part when the builder already holds something. That keeps the spacing right for every combination, including days with minutes but no hours, which reads "Days: 2 Minutes: 5". Whole-hour lengths still give "Days: 2 Hours: 5" and "Hours: 5", exactly as now.

Two lengths still have no part above zero and need their own answer. A positive length below one minute returns "Under a minute", which is truer than rounding it in either direction. A zero or negative length returns "Minutes: 0". A negative TimeSpan has negative components, so it falls through to the empty string today, and I would rather show that nothing remains than print a negative duration or throw while the player is merely hovering. Both checks come first, so the part-by-part code only ever sees at least one whole minute.

Nothing changes for callers. ContractRoomContainerUI calls LoadPanel with a position, a franchise, the current room and the validations, and calls HidePanel, and neither signature is touched. The comments do need attention: the one above the total says the product is truncated to an integer, and the summary on the length method says minutes are not shown and a short length gives an empty string. Both would become false, so they have to change along with the behaviour, and the file header deserves a short mention of the new guarantee.

A test should pin the amounts 0, 0.004, 0.75, 12 and 12.5 to "0", "0.01", "0.75", "12" and "12.5" under a culture with a point as separator, since ToString follows the current culture. For lengths, it should cover 45 minutes giving "Minutes: 45", 1 hour 30 giving "Hours: 1 Minutes: 30", 30 seconds, zero, minus two hours, and the two whole-hour forms that must not move. The useful combined check is the 0.75 offer with an area of 40, where the rent line and the $30 total finally agree.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating panel describing a franchise's offer for a room: rent, airport cut, bonus sales
- * and contract length. It adds a checklist comparing the room's validation results with the
+ * and contract length. Fractional amounts keep up to two decimals, and every contract length gives
+ * some text. It adds a checklist comparing the room's validation results with the
  * franchise's requirements. LoadPanel activates and positions the panel and fills its texts, and
  * HidePanel deactivates it. Start hides it after Awake has registered the singleton.
  */
@@ -13,6 +14,10 @@
     public static HoveredContractUI Instance;
 
     public Text headerText, offerText, reqText, expectedRentText;
+
+    // Amounts show at most two decimals, so 0.01 is the smallest one that does not read as zero.
+    const string amountFormat = "0.##";
+    const double smallestShownAmount = 0.01;
     
     void Awake()
     {
@@ -24,13 +29,27 @@
         HidePanel();
     }
 
+    /// <summary>
+    /// Rounds to two decimals and leaves out trailing zeros: 12 gives "12" and 12.5 gives "12.5".
+    /// A positive amount below 0.01 gives "0.01", so that only a real zero reads as zero.
+    /// </summary>
+    string FormatAmount(double amount)
+    {
+        if(amount > 0 && amount < smallestShownAmount)
+        {
+            amount = smallestShownAmount;
+        }
+
+        return amount.ToString(amountFormat);
+    }
+
     void SetText(FranchiseModel fm, PlaceableRoom currentRoom, Validations val)
     {
         headerText.text = fm.businessName;
         StringBuilder sb = new StringBuilder();
 
-        sb.AppendLine($"Rent/Day: {(int)fm.offeredRentPerSqrMeter}$/M2");
-        sb.AppendLine($"Airport Cut: {(int)fm.passengerSalesPercentage}%");
+        sb.AppendLine($"Rent/Day: {FormatAmount(fm.offeredRentPerSqrMeter)}$/M2");
+        sb.AppendLine($"Airport Cut: {FormatAmount(fm.passengerSalesPercentage)}%");
         sb.AppendLine($"Sales for bonus: {fm.expectedSales}");
         sb.AppendLine(GetContractLengthText(fm.contract.contractLength));
        
@@ -77,8 +96,9 @@
 
         sb2.AppendFormat(formatter, $"\n{counterText}", ok);
 
-        // Area times rent per square meter, truncated to an integer: 40 m2 at 12.5 gives 500.
-        expectedRentText.text = $"\nRent Per Hour: ${(int)(fm.reqSqrMeterArea * fm.offeredRentPerSqrMeter)}";
+        // Area times rent per square meter, formatted like the rent itself: 40 m2 at 12.5 gives 500
+        // and 3 m2 at 12.5 gives 37.5.
+        expectedRentText.text = $"\nRent Per Hour: ${FormatAmount(fm.reqSqrMeterArea * fm.offeredRentPerSqrMeter)}";
         reqText.text = sb2.ToString();
     }
 
@@ -96,30 +116,47 @@
     }
 
     /// <summary>
-    /// 2 days 5 hours gives "Days: 2 Hours: 5", and 5 hours alone gives "Hours: 5". Minutes are not
-    /// shown, and a length under one hour gives an empty string.
+    /// 2 days 5 hours gives "Days: 2 Hours: 5", 5 hours alone gives "Hours: 5", and 1 hour 30 minutes
+    /// gives "Hours: 1 Minutes: 30". Seconds are not shown: a positive length under one minute gives
+    /// "Under a minute". A zero or negative length gives "Minutes: 0".
     /// </summary>
     string GetContractLengthText(System.TimeSpan contractLength)
     {
-        string buildString = string.Empty;
-        bool isAdd = false;
-
-        if(contractLength.Days > 0)
+        if(contractLength <= System.TimeSpan.Zero)
         {
-            buildString += "Days: " + contractLength.Days;
-            isAdd = true;
+            return "Minutes: 0";
         }
 
-        if(contractLength.Hours > 0)
+        if(contractLength.TotalMinutes < 1)
         {
-            if(isAdd)
-            {
-                buildString += " ";
-            }
-
-            buildString += "Hours: " + contractLength.Hours;
+            return "Under a minute";
         }
 
-        return buildString;
+        StringBuilder sb = new StringBuilder();
+
+        AppendLengthPart(sb, "Days", contractLength.Days);
+        AppendLengthPart(sb, "Hours", contractLength.Hours);
+        AppendLengthPart(sb, "Minutes", contractLength.Minutes);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends "label: amount", with a space before it when the text already holds another part.
+    /// A part that is not above zero is left out.
+    /// </summary>
+    void AppendLengthPart(StringBuilder sb, string label, int amount)
+    {
+        if(amount <= 0)
+        {
+            return;
+        }
+
+        if(sb.Length > 0)
+        {
+            sb.Append(" ");
+        }
+
+        sb.Append(label + ": " + amount);
     }
 }
